The printer group form repeats the same pieces in several handlers. The five input checks in Add each spell out an identical warning box call. The member filter "GroupID=… and Printer='…'" is assembled three times per item in Modify. The cast of the selected combo entry to a group is written out in three places. Modify also fetches the group's member list and then throws the result away. The form should behave exactly as it does now. The duplication should go so that a change to the warning caption or the filter text only has to be made once.

The form has one job: keeping group rows and member rows in step with the combo cmb and the checklist lst. Three handlers and RefreshPrinter all do small variations of the same work. That shows up as copy-and-paste in a few spots, and each copy is a place where a later fix can be missed.

The largest copy is in btnAdd_Click. Each of the five checks (no printer, one printer, empty name, reserved name, existing name) calls DevExpress.XtraEditors.XtraMessageBox.Show with RES_INFOMATION, MessageBoxButtons.OK and MessageBoxIcon.Warning. Only the message differs between them. I want one private ShowWarning(string message) that makes that call. Each check then becomes a single line plus its cmb.Focus() and return. I keep cmb.Focus() outside the helper on purpose. Only the three name checks focus the combo; the two printer-count checks do not. Folding focus into the helper would change which control ends up focused, and that is a behaviour change.

The second copy is the member filter in btnModify_Click. For every enabled item the handler evaluates item.Value.ToString().Trim() up to two times. It also builds "GroupID=" + group.GroupID + " and Printer='" + Quote(...) + "'" three times: twice for Exists and once for Delete. RefreshPrinter builds the group-only part again as "GroupID="+ group.GroupID.ToString(). I want two small static helpers next to Quote. GroupFilter(group) yields the group part, and MemberFilter(group, printer) appends " and Printer='" + Quote(printer) + "'". The strings must stay byte-for-byte identical, because GroupPrinterBLL receives them as filters and the stored data depends on them matching. Concatenating group.GroupID directly and concatenating group.GroupID.ToString() produce the same text, so the two old spellings collapse safely into one. For a group with GroupID 3 and a printer named O'Neil, the old code sends GroupID=3 and Printer='O''Neil' to Exists and to Delete. The new code sends exactly the same text, now computed once per item.

Inside the loop I compute the trimmed printer name and its filter once, at the top of the enabled branch. The Add then uses the local name for Printer, which is the same value the old expression produced. An item in the Indeterminate state falls through both branches as before. The only difference is that its filter string is built and not used, which has no effect.

The third copy is the cast cmb.SelectedItem as PrintServer.Model.Group, repeated in RefreshPrinter, btnDelete_Click and btnModify_Click. I want a private read-only SelectedGroup property that returns that cast. In RefreshPrinter this also removes a redundant test. The code first returns when cmb.SelectedItem is null, then casts and returns when the cast is null. A cast of null is already null, so a single null check on SelectedGroup covers both early returns. The existing comment about returning early when no group is selected stays true. In btnDelete_Click and btnModify_Click I keep the SelectedIndex == -1 guard. In btnDelete_Click I also keep the confirmation box before the group lookup. Moving the lookup ahead of the question would change when the dialog appears, and the ordering there is probably deliberate.

btnModify_Click calls PrintServer.BLL.GroupPrinterBLL.GetListArray(" GroupID=" + …) and ignores the returned list. Nothing in the handler reads it. The sync that follows asks Exists per printer. So this is a wasted query whose only effect is a read against the store, and I drop it. No caller can observe it. FrmModality only sets Lang, shows the form and reads IsPrinterGroupChanged afterwards, and that flag is still set unconditionally at the end of Modify.

I considered a deeper change instead. Modify could load the member list once and diff it in memory, which would make the discarded call useful. But that alters how membership is decided: the comparison would no longer be done by the store's filter, so its case and whitespace handling could differ. That is not a pure refactor. I also considered a shared predicate for "enabled and checked", used by GetSelectedPrinterCount and the member loop in btnAdd_Click. It is only two short uses, so it does not pay for itself here.

Nothing public changes. Lang, IsPrinterGroupChanged and the constructor stay as they are. The new members are private. No message text, resource key or filter syntax changes. The RES_CANT_USE_DEFAULT_PRINTNAME message is still formatted with Replace("{0}", RES_DEFAULT_PRINTER) before it reaches ShowWarning, so the reserved-name warning reads as before in both languages.

A test should pin down the filter strings. MemberFilter on a group with GroupID 3 and printer HP1 must give GroupID=3 and Printer='HP1', and a quote in the name must come out doubled. On the form side, ticking C and unticking B on a group holding A and B must still delete only B's row and add only C's. With nothing checked, Add must show the select-printer warning without moving focus to cmb. With an empty name, focus must move to cmb.

@@ -113,6 +113,32 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        private static string GroupFilter(PrintServer.Model.Group group)
+        {
+            // Selects the member rows of one group, for example GroupID=3.
+            return "GroupID=" + group.GroupID.ToString();
+        }
+
+        private static string MemberFilter(PrintServer.Model.Group group, string printer)
+        {
+            // Selects one member row, for example GroupID=3 and Printer='O''Neil'.
+            return GroupFilter(group) + " and Printer='" + Quote(printer) + "'";
+        }
+
+        private PrintServer.Model.Group SelectedGroup
+        {
+            get
+            {
+                // Null when no group entry is selected in cmb.
+                return cmb.SelectedItem as PrintServer.Model.Group;
+            }
+        }
+
+        private void ShowWarning(string message)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, RES_INFOMATION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         private void RefreshCombo()
         {
             // The empty filter loads all groups; selecting the first one lets
@@ -136,17 +162,13 @@
             {
                 lst.Items.Add(printer, false);
             }
-            if (cmb.SelectedItem == null)
-            {
-                return;
-            }
-            PrintServer.Model.Group group = cmb.SelectedItem as PrintServer.Model.Group;
+            PrintServer.Model.Group group = SelectedGroup;
             if (group == null)
             {
                 return;
             }
 
-            List<PrintServer.Model.GroupPrinter> printers = PrintServer.BLL.GroupPrinterBLL.GetListArray("GroupID="+ group.GroupID.ToString());
+            List<PrintServer.Model.GroupPrinter> printers = PrintServer.BLL.GroupPrinterBLL.GetListArray(GroupFilter(group));
             foreach (PrintServer.Model.GroupPrinter p in printers)
             {
                 bool printerExist = false;
@@ -204,18 +226,18 @@
             int checkedCount = GetSelectedPrinterCount();
             if (checkedCount == 0)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(RES_SELECT_PRINTER_PLEASE, RES_INFOMATION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                ShowWarning(RES_SELECT_PRINTER_PLEASE);
                 return;
             }
             if (checkedCount == 1)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(RES_SELECT_TWO_PRINTER_ATLEAST, RES_INFOMATION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                ShowWarning(RES_SELECT_TWO_PRINTER_ATLEAST);
                 return;
             }
 
             if (cmb.Text.Trim() == string.Empty)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(RES_INPUT_PRINTGROUP_NAME_PLEASE, RES_INFOMATION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                ShowWarning(RES_INPUT_PRINTGROUP_NAME_PLEASE);
                 cmb.Focus();
                 return;
             }
@@ -224,14 +246,14 @@
             // follows the current language.
             if (cmb.Text.Trim() == RES_DEFAULT_PRINTER)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(RES_CANT_USE_DEFAULT_PRINTNAME.Replace("{0}", RES_DEFAULT_PRINTER), RES_INFOMATION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                ShowWarning(RES_CANT_USE_DEFAULT_PRINTNAME.Replace("{0}", RES_DEFAULT_PRINTER));
                 cmb.Focus();
                 return;
             }
 
             if (PrintServer.BLL.GroupBLL.Exists("GroupName='" + Quote(cmb.Text.Trim()) + "'"))
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(RES_PRINTER_EXIST, RES_INFOMATION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                ShowWarning(RES_PRINTER_EXIST);
                 cmb.Focus();
                 return;
             }
@@ -268,7 +290,7 @@
             {
                 return;
             }
-            PrintServer.Model.Group group = cmb.SelectedItem as PrintServer.Model.Group;
+            PrintServer.Model.Group group = SelectedGroup;
             if (group == null)
             {
                 return;
@@ -289,13 +311,11 @@
             {
                 return;
             }
-            PrintServer.Model.Group group = cmb.SelectedItem as PrintServer.Model.Group;
+            PrintServer.Model.Group group = SelectedGroup;
             if (group == null)
             {
                 return;
             }
-
-            PrintServer.BLL.GroupPrinterBLL.GetListArray(" GroupID=" + group.GroupID.ToString());
 
             // Each enabled item is synced on its own: a ticked printer with no row gets one, an
             // unticked printer with a row loses it, and ticked printers that already have rows are
@@ -305,18 +325,20 @@
             {
                 if (item.Enabled)
                 {
+                    string printer = item.Value.ToString().Trim();
+                    string filter = MemberFilter(group, printer);
                     if (item.CheckState == CheckState.Checked)
                     {
-                        if (!PrintServer.BLL.GroupPrinterBLL.Exists("GroupID=" + group.GroupID + " and Printer='" + Quote(item.Value.ToString().Trim()) + "'"))
+                        if (!PrintServer.BLL.GroupPrinterBLL.Exists(filter))
                         {
-                            PrintServer.BLL.GroupPrinterBLL.Add(new PrintServer.Model.GroupPrinter() { GroupID = group.GroupID, Printer = item.Value.ToString().Trim() });
+                            PrintServer.BLL.GroupPrinterBLL.Add(new PrintServer.Model.GroupPrinter() { GroupID = group.GroupID, Printer = printer });
                         }
                     }
                     else if (item.CheckState == CheckState.Unchecked)
                     {
-                        if (PrintServer.BLL.GroupPrinterBLL.Exists("GroupID=" + group.GroupID + " and Printer='" + Quote(item.Value.ToString().Trim()) + "'"))
+                        if (PrintServer.BLL.GroupPrinterBLL.Exists(filter))
                         {
-                            PrintServer.BLL.GroupPrinterBLL.Delete("GroupID=" + group.GroupID + " and Printer='" + Quote(item.Value.ToString().Trim()) + "'");
+                            PrintServer.BLL.GroupPrinterBLL.Delete(filter);
                         }
                     }
                 }
